A report opened from a list or monitor loses the data it was opened with. Its JSON goes to a data file shared by every report of that kind, so a second tab replaces the first tab's data, and the first can then show foreign rows when it is read again. Confirming a reload after changing the template drops the context entirely. Each report tab should keep its own context and data while it is open, both when the user returns to it and when it reloads. If the data cannot be prepared during loading, the tab should show the load error instead of staying busy.

The problem starts with where the data goes. Every context handler that produces JSON calls File.WriteAllText on a path made from the reports folder and a constant such as AlertsFilename or StatusesFilename. The path contains nothing that belongs to the tab, so two tabs of the same kind write to the same file and the later one wins. The tab that wrote first keeps no copy of its own text.

The second half of the problem is the reload. ReloadDocument calls TryChangeDocIdAsync with nothing but a VarKey built from DocumentId. CanChangeDocIdAsync then passes documentContext as ReportContext to HandleReportContext, and on this route that value is most probably null. A handler that needs the context, like the analog one, has a failing branch right before its write, so the tab probably ends with the caption "Ошибка отчета" although the user only accepted an offer to refresh it.

Take two event tabs. Tab A is opened with two events and tab B with one. Under the present lines A writes two entries under EventsFilename, then B writes one entry to the same path. When the user goes back to A, OnActivate only recomputes IsToolbarVisible, so the file still holds B's single entry, and any new rendering in A probably reads it. Under the new lines A still holds its two-entry text, finds on activation that the file differs, and writes its two entries back. Returning to B does the same in the other direction.

Now take an analog report opened with two items in context.Analogs. Today the first load writes both, and the reload arrives with no context and is refused. With the new lines the reload finds the remembered ReportContext, maps the same two items again and continues to the point where ReportSource is assigned. The title and the parameters taken from the context should come back the same way, since the whole context is handed to HandleReportContext rather than only its lists.

The obvious alternative is a unique file name per tab. I reject it because the report templates probably refer to these names directly, and templates are stored documents that I cannot adjust from here. A unique name would leave them reading an old or missing file. Keeping the fixed names and giving each tab its own copy of the text leaves that arrangement untouched.

For the reload I could pass the context through TryChangeDocIdAsync, but I only know the call with a single key, and I do not want to assume another overload. I could also treat any request for the current id without a context as a reload, but that would change what an outside caller gets when it opens the same id with nothing. So a private flag is raised only around the reload call, and the remembered context is used only when the flag is set, the incoming context is null and the id equals DocumentId. A caller that brings its own context always wins, even if it arrives during a reload.

The flag has to go down again whatever happens, since a reload may throw. A try with a finally in ReloadDocument takes care of that, and the exception still travels on to whoever awaits the method. This relies on TryChangeDocIdAsync running CanChangeDocIdAsync within the task it returns, which is probably so given how it is awaited, but I should check it.

The context is stored at the same moment as DocumentId, so the two always describe the same opening. If the fetch fails during a reload, the context remains and another attempt can still use it. The kept data file is cleared at that point, because it belongs to the load being replaced, and a handler fills it again if the specialty needs one.

On activation I do not want to write blindly. The usual case is one tab of a kind, where the file already holds the right text, and writing while the viewer reads it could fail for no benefit. So the kept text is compared with the file first, and a write happens only if the file is missing or different. Comparing content also notices a replacement made by another running copy of the program, which an in-memory record of the last writer would miss.

The restore must do nothing when there is no report on display. OnActivate may well run before the first load finishes, and a rejected key leaves ReportSource null while older data may still be held. Testing ReportSource together with the kept data covers both. If reading or writing fails at that moment, a toast with the exception message is enough, because activation itself should not break over a locked file.

Failures during loading need care too. At present an IOException from a handler leaves CanChangeDocIdAsync without IsBusy being reset, so the tab stays busy. This matters more once reloads really reach the write, since another viewer may hold the shared file at that time. I catch exceptions around HandleReportContext, put the message into LoadErrorMessage and join the failure path that is already there, which sets the error caption, clears IsBusy and returns false. Callers do notice this: they get false where an exception used to escape.

Holding the context and a copy of the JSON costs memory for as long as the tab lives. ReleaseManagedResources already asks for a collection, so both references are dropped just before that call and the lists can go with it. A small private class holds the file name and the text together, which prevents a state where one is set without the other.

One assumption remains. The reload maps the remembered context again rather than reusing the stored text, so the lists inside ReportContext should not change after the report is opened. They are probably collected once per opening, but I should confirm it with the code that builds them. The activation path does not depend on it, because it uses the text as it was written.

Tests should open two documents of the same specialty with different lists, activate the first and check that the file holds the first list again. They should also check that a matching file is not rewritten, that a confirmed reload keeps the context, and that opening the same id from outside without a context is still treated as having none. A last case makes the data file unwritable during a load and expects false, a filled LoadErrorMessage and IsBusy back at false.

@@ -6,7 +6,9 @@
  * from the caller's ReportContext according to the report specialty. ReportSource is assigned only
  * when every step succeeds, and that makes the viewer container visible. The update command sends
  * the content to an external editor through DocumentHelper and, after confirmation, reloads the
- * same id.
+ * same id with the context the report was opened with. The JSON data files are shared by all
+ * reports of one specialty, so each document keeps its own data and puts it back into the file
+ * when it is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,20 @@
         private bool _isBusy;
         private string _loadErrorMessage;
         private ReportSource _reportSource;
+        /// <summary>
+        /// The context that came with the current DocumentId, null when there was none. It is used
+        /// again when the document reloads itself.
+        /// </summary>
+        private ReportContext _reportContext;
+        /// <summary>
+        /// The data written for the current report, null for reports without a data file.
+        /// </summary>
+        private ReportDataFile _dataFile;
+        /// <summary>
+        /// True only while ReloadDocument is running, so that a reload can be told from an outside
+        /// request for the same id.
+        /// </summary>
+        private bool _isReloading;
         private bool _isToolbarVisible = true;
         /// <summary>
         /// Set by the specialty handlers during loading: the context-bound ones set it to false,
@@ -195,6 +211,10 @@
             // The toolbar is hidden whenever the document is shown as an overview and is
             // recomputed on each activation.
             IsToolbarVisible = !IsOverview;
+
+            // Another report of the same specialty may have replaced the shared data file while
+            // this document was inactive.
+            RestoreDataFile();
         }
 
         protected override void OnViewLoaded(object view)
@@ -227,7 +247,17 @@
                 return false;
             }
 
+            // A reload brings no context of its own, so the remembered one is used. Any other
+            // request gets exactly the context it was made with, even for the same id.
+            var isOwnReload = _isReloading && documentContext == null && newId.GuidValue == DocumentId;
+            var reportContext = isOwnReload ? _reportContext : documentContext as ReportContext;
+
             DocumentId = newId.GuidValue;
+
+            // Stored together with the id, so a reload that fails below can be repeated with the
+            // same context. The data file is set again by the handlers that need one.
+            _reportContext = reportContext;
+            _dataFile = null;
 
             DocumentReportDto dto;
 
@@ -278,9 +308,23 @@
                 reportSource = new ReportConnectionStringManager(sqlConnectionString).UpdateReportSource(reportSource);
             }
 
-            // On failure the handlers have already set LoadErrorMessage (except the Hannover case,
-            // which cannot fail), and the tab title switches to an error caption.
-            if (!HandleReportContext(dto.Specialty, documentContext as ReportContext, reportSource.Parameters))
+            bool isContextHandled;
+
+            try
+            {
+                isContextHandled = HandleReportContext(dto.Specialty, reportContext, reportSource.Parameters);
+            }
+            catch (Exception e)
+            {
+                // The shared data file may be held by the viewer of another report; the document
+                // must not stay busy because of that.
+                LoadErrorMessage = e.Message;
+                isContextHandled = false;
+            }
+
+            // On failure LoadErrorMessage is already set, either by a handler or by the catch
+            // above, and the tab title switches to an error caption.
+            if (!isContextHandled)
             {
                 DisplayName = "Ошибка отчета";
                 IsBusy = false;
@@ -319,6 +363,10 @@
         protected override void ReleaseManagedResources()
         {
             _view?.ReleaseManagedResources();
+
+            // Dropped before the collection, so the lists and the JSON text can be freed by it.
+            _reportContext = null;
+            _dataFile = null;
 
             System.GC.Collect();
 
@@ -382,16 +430,14 @@
             // and UnionEvents are ignored.
             if (context.Events.Count > 0)
             {
-                File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), EventsFilename),
-                    JsonConvert.SerializeObject(context.Events));
+                WriteDataFile(EventsFilename, context.Events);
                 return true;
             }
 
             if (context.UnionEvents.Count > 0)
             {
                 // Union events are mapped with AutoMapper to TmUnionEventDto before serialisation.
-                File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), EventsFilename),
-                    JsonConvert.SerializeObject(_infr.Mapper.Map<List<TmUnionEventDto>>(context.UnionEvents)));
+                WriteDataFile(EventsFilename, _infr.Mapper.Map<List<TmUnionEventDto>>(context.UnionEvents));
                 return true;
             }
 
@@ -410,8 +456,7 @@
 
             // Alerts are serialised as they are, without mapping, unlike statuses, analogs and
             // placards below.
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), AlertsFilename),
-                JsonConvert.SerializeObject(context.Alerts));
+            WriteDataFile(AlertsFilename, context.Alerts);
 
             return true;
         }
@@ -428,8 +473,7 @@
 
             // Statuses are mapped to ReportTmStatusDto before being written, so the JSON holds the
             // DTO shape and not the context objects.
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), StatusesFilename),
-                JsonConvert.SerializeObject(_infr.Mapper.Map<List<ReportTmStatusDto>>(context.Statuses)));
+            WriteDataFile(StatusesFilename, _infr.Mapper.Map<List<ReportTmStatusDto>>(context.Statuses));
 
             return true;
         }
@@ -444,8 +488,7 @@
                 return false;
             }
 
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), AnalogsFilename),
-                JsonConvert.SerializeObject(_infr.Mapper.Map<List<ReportTmAnalogDto>>(context.Analogs)));
+            WriteDataFile(AnalogsFilename, _infr.Mapper.Map<List<ReportTmAnalogDto>>(context.Analogs));
 
             return true;
         }
@@ -460,8 +503,7 @@
                 return false;
             }
 
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), PlacardsFilename),
-                JsonConvert.SerializeObject(_infr.Mapper.Map<List<ReportPlacardDto>>(context.Placards)));
+            WriteDataFile(PlacardsFilename, _infr.Mapper.Map<List<ReportPlacardDto>>(context.Placards));
 
             return true;
         }
@@ -478,10 +520,71 @@
                 return false;
             }
 
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), FrequencyControlFilename),
-                JsonConvert.SerializeObject(context.ControlResult));
-
-            return true;
+            WriteDataFile(FrequencyControlFilename, context.ControlResult);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the data of this report into the shared file and keeps a copy for
+        /// RestoreDataFile.
+        /// </summary>
+        private void WriteDataFile(string filename, object data)
+        {
+            var dataFile = new ReportDataFile(filename, data);
+            dataFile.Write(_infr.EnsureReportsPath());
+
+            _dataFile = dataFile;
+        }
+
+        private void RestoreDataFile()
+        {
+            // Without a report source nothing is shown, so the file is left to the other reports.
+            if (ReportSource == null || _dataFile == null)
+                return;
+
+            try
+            {
+                var reportsPath = _infr.EnsureReportsPath();
+
+                // An unchanged file is not written again, because the viewer may be reading it.
+                if (!_dataFile.IsIntact(reportsPath))
+                    _dataFile.Write(reportsPath);
+            }
+            catch (Exception e)
+            {
+                // A locked file must not prevent the document from being activated.
+                ShowToastError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// JSON text of one report together with the fixed file name it is written under. The text
+        /// is made once, so later changes of the source objects do not affect it.
+        /// </summary>
+        private sealed class ReportDataFile
+        {
+            private readonly string _filename;
+            private readonly string _json;
+
+            public ReportDataFile(string filename, object data)
+            {
+                _filename = filename;
+                _json = JsonConvert.SerializeObject(data);
+            }
+
+            public void Write(string folder)
+            {
+                File.WriteAllText(Path.Combine(folder, _filename), _json);
+            }
+
+            public bool IsIntact(string folder)
+            {
+                var path = Path.Combine(folder, _filename);
+
+                return File.Exists(path) &&
+                       string.Equals(File.ReadAllText(path), _json, StringComparison.Ordinal);
+            }
         }
 
         private bool HandleReportContextFromSwitchForm(ReportContext context, ParameterCollection parameters)
@@ -587,8 +690,18 @@
 
         private async Task ReloadDocument()
         {
-            // Reloads by passing the current DocumentId back into the document id change flow.
-            await TryChangeDocIdAsync(new VarKey(DocumentId));
+            // Reloads by passing the current DocumentId back into the document id change flow. The
+            // flag lets CanChangeDocIdAsync take the remembered context for this call.
+            _isReloading = true;
+
+            try
+            {
+                await TryChangeDocIdAsync(new VarKey(DocumentId));
+            }
+            finally
+            {
+                _isReloading = false;
+            }
         }
 
         public void ToggleCatalog()
